A KVBossInfo that comes back from the pool can still hold the StartPos, PlayTime and ChangeAnglePercent of the boss that used it before, because a reset only restores the stage. Also, objects taken through GetFromPool are not marked with the pool's side, so a kernel object can be released into the display pool. A recycled object should start out like a new one, and Release should return it to the side it belonged to when Release was called, whichever getter supplied it. The stream format and existing calls must stay as they are.

KVBossInfo is pooled, so the same instance serves one boss after another. That is only safe if the object forgets everything about its former owner and goes back to the right pool. Both halves have a gap today. Reset calls base.Reset and then sets BossCurStatus to START, and that is all it does with the members declared here. StartPos, PlayTime and ChangeAnglePercent keep whatever was last assigned, and the header comment even states that Reset does not touch them.

The leftovers matter more because of how the object is filled again. The header comment says that only the stage byte passes through Encode and Decode after the base header. I know that ViewEntityModel encodes, decodes and releases its BossInfo, and a decode into a recycled object refreshes the stage and none of the three movement values. Whoever reads them before calling the setters gets the position and timing of a different boss, next to a stage that looks perfectly valid.

Take an object whose stage is DEAD_END, which is 9, with PlayTime worth 2 and ChangeAnglePercent worth one half. Under the present lines, Release turns the 9 into START but leaves the 2 and the one half in place, and the next owner receives them along with the old StartPos. With the new Reset the stage is START as before, and all three other fields hold the default of their type, so the next owner finds nothing from the previous boss.

I use default(Vec3) and default(LFixed) rather than some named zero. The field declarations have no initialisers, so a default is what they start with, and that is the state I want a recycled object to match. It also holds whether these types are structs or classes, so I don't have to rely on a constant of theirs that I haven't checked.

The second gap is in the pool. GetNode takes an object and calls SetKernalOrDisplay with the pool's Kernal flag, while GetFromPool returns the result of base.Get untouched. Release later looks at KernalOrDisplay to choose between the KernalCache pool and the VMCache pool. The side is therefore only dependable for objects that came through GetNode, although nothing about GetFromPool tells a caller that it has to do the tagging itself.

For example, let the pool have Kernal set to true and hand out a new object through GetFromPool. KernalOrDisplay is then probably still false, the usual start value of a bool, so Release takes the second branch and puts the object into the display pool. The kernel pool never gets it back and the display pool grows by one each time. With the new lines the object is tagged true when it is taken, and Release returns it to the kernel pool. For a pool with Kernal set to false, the outcome is the display pool, as it should be.

I put the tagging into GetFromPool and let GetNode call it, so there is one place that takes an object and marks it. The alternative would be to mark GetFromPool obsolete, like the empty Get beside it, but that would push work onto any caller it has and leave the wrong behaviour in place meanwhile. A caller that already sets the side after GetFromPool still works, since its own call simply comes later. GetNode gives the same tagged object as today.

Release also has an ordering I don't like. It runs base.Release and Reset first and reads KernalOrDisplay only afterwards, so the choice of pool depends on the base class leaving that flag alone. It probably does, but that still has to be checked, and the choice shouldn't hang on it. I pick the pool before anything is reset. Put stays the last step, so the object is clean by the time another owner can take it.

I considered clearing the movement values when an object is taken instead of in Reset. That would leave stale values in objects waiting in the pool, and it would miss anyone who calls Reset directly to reuse an instance. I also thought about sending the three values through the stream, but that changes the format both sides agree on, and it still wouldn't clean an object that is never decoded. The one thing a caller could notice is that a direct Reset now drops these values too; whether any code calls Reset and then reads StartPos should be checked first. The header comment has to change with this, because its remark about Reset becomes false.

A test should set all four fields, call Reset, and compare them with those of a new KVBossInfo. A second should take objects from a pool built with true and one built with false, through both GetFromPool and GetNode, and assert that KernalOrDisplay equals the pool's flag each time. A third should release a kernel object obtained through GetFromPool and confirm that it lands in the kernel cache's BossInfoPool and not in the display one. An encode of the same stage before and after should yield identical bytes, which guards the stream against accidental change.

@@ -2,9 +2,11 @@
  * Carries a boss's current stage as an event between kernel and display; the stage is one of the
  * byte constants from START through DEAD_END. CopyFrom reads the stage from the model's BossInfo,
  * and only that byte passes through Encode and Decode after the base header. StartPos, PlayTime
- * and ChangeAnglePercent are set through their setters and live on the instance only, because
- * neither the stream methods nor Reset touch them. Release returns the stage to START and puts the
- * object back in its side's pool.
+ * and ChangeAnglePercent are set through their setters and live on the instance only, because the
+ * stream methods do not touch them. Reset returns the stage to START and those three to the values
+ * a new object has, so nothing set for one boss reaches the next one that reuses the object.
+ * Release resets the object and puts it back in the pool of the side it belonged to when Release
+ * was called; the pool marks that side on every object it hands out.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         public const byte DEAD_IN = 8;       //死亡中
         public const byte DEAD_END = 9;      //死亡结束
 
+        // These three are not part of the stream, so Decode cannot overwrite what an earlier owner
+        // left in them. Reset has to clear them before the object is used again.
         public Vec3 StartPos;
         public LFixed PlayTime;
         public LFixed ChangeAnglePercent;
@@ -74,15 +78,25 @@
 
         public override void Release()
         {
+            // The pool is chosen before anything is reset, so the choice rests on the side the
+            // object had while it was in use.
+            KVBossInfo.Pool pool = this.KernalOrDisplay ? KernalCache.Instance.DataPool.BossInfoPool : SimpleSingleton<VMCache>.Instance.DataPool.BossInfoPool;
             base.Release();
             Reset();
-            KVBossInfo.Pool pool = this.KernalOrDisplay ? KernalCache.Instance.DataPool.BossInfoPool : SimpleSingleton<VMCache>.Instance.DataPool.BossInfoPool;
+            // Put comes last: from here on another owner may take the object.
             pool.Put(this);
         }
 
+        /// <summary>
+        /// Brings the stage and the movement values back to what a new object has, so that a
+        /// recycled object carries nothing over from the boss that used it before.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
+            StartPos = default(Vec3);
+            PlayTime = default(LFixed);
+            ChangeAnglePercent = default(LFixed);
             BossCurStatus = KVBossInfo.START;
         }
 
@@ -99,21 +113,24 @@
             public void Get()
             { }
 
-            public KVBossInfo GetFromPool()
-            {
-                return base.Get();
-            }
-
             /// <summary>
             /// Tags each object it hands out with the pool's side so that Release puts it back into
             /// the matching cache.
             /// </summary>
-            public KVBossInfo GetNode()
+            public KVBossInfo GetFromPool()
             {
                 KVBossInfo obj = base.Get();
                 obj.SetKernalOrDisplay(Kernal);
                 return obj;
             }
+
+            /// <summary>
+            /// Hands out an object in the same way as GetFromPool, tagged with the pool's side.
+            /// </summary>
+            public KVBossInfo GetNode()
+            {
+                return GetFromPool();
+            }
         }
     }
 }
